The add-branch dialog takes one branch name per visit, so setting up a sub-area with several branches means reopening it and choosing the same area again each time.

Let the user type several names separated by “、” and add them all in one go, with a hint on the name box. A name can then no longer contain “、” itself. Show names and IDs for confirmation when there is more than one, and save nothing if any name clashes. If saving fails partway, say so, keep only the unsaved names in the box, and still return OK on close. Adding a single name should work as before.

The click handler treats the whole trimmed content of txtStationName as one branch name. It derives one set of initials from it, joins them to the selected area's ID, asks GetSingleItem once whether that branch exists, runs one INSERT, sets DialogResult to OK and closes. The dialog is therefore strictly one branch per visit. UCStation creates a new FrmAddStation when it needs one, so every further branch probably begins with an empty box and an unselected area.

Take area "0101" and the text "东门店、西门店". Under the present lines, StationName becomes the literal "东门店、西门店" and the ID is "0101" plus the initials of that entire string. If the special-character check accepts it, one oddly named branch is stored. Under the new lines the text becomes two names, "东门店" and "西门店", each with its own ID built from "0101" and its own initials, and two rows are inserted.

I choose “、” as the only separator. It is the natural Chinese list mark and is unlikely inside a real branch name, whereas a comma or a space is more plausible there. The cost is that a branch whose name really contains “、” can no longer be entered here. The confirmation softens this: someone who types such a name sees it broken into two entries before anything is written, and can cancel.

An alternative is to keep the dialog open after each successful insert. That would save picking the area again, but it changes what happens for everyone who adds one branch and expects the dialog to close. Splitting the text leaves that path alone: one name gives one station, no confirmation, one INSERT, then OK and Close as now.

Validation has to follow the split. At present the blank test looks at the trimmed text, so an input of just "、" would count as filled in. With the new lines, empty pieces are dropped and the test is whether any name remains, so "、" gets the existing "请填写新分店名称！" warning. IsSqlFilter then runs on each name rather than on the joined text. For a single name the string passed is the same trimmed text as today, and the warning text is unchanged. With several names, the warning is prefixed with the one at fault.

Entering names together brings a conflict that the database check cannot catch. "东门店" and "大门店" both reduce to the initials D, M, D, so in the same area they get the same ID. Neither is stored when the checks run, so GetSingleItem could pass both, and the second INSERT would probably fail on the key. CheckStations therefore compares each station with the ones before it first. It says either that a name is repeated or that two names share an ID, and shows that ID. I compare IDs without regard to case because the database may do so too.

All checks finish before the first INSERT. If the third of three names already exists, the user gets a warning naming it and nothing has been written. Checking and inserting name by name would be shorter, but an ordinary, predictable clash would then leave half the list saved. The existing test on the GetSingleItem result, a non-empty Sys_Station_id, stays as it is, as does its warning for a single name.

For the writing itself, Edit receives an object array, and it is tempting to pass all the statements in one call. I can't tell from this code whether further elements would be run as statements or treated as something else, such as parameters. The one call I know to be in use is an array holding one INSERT string. I keep that form and call Edit once per station. The SQL text, including the column order, the fixed 01:01:01 time and the closing 1 and 0, moves into a helper with the same content.

Separate calls mean that a failure can land in the middle. Suppose three names pass the checks and the second Edit throws. One branch is stored and two are not. If the box kept all three names, the next click would stop on the first as already existing, which would confuse the user. So the catch block removes the saved names from the box, leaving the two unsaved ones joined by “、”, and shows a message saying that 1 was added and 2 were not, followed by the exception's own message. When nothing was saved, the message is only ex.Message, as now.

The branch combo should agree with that state as well. It is filled from sys_StationAllList, which is loaded on form load. After a partial failure I append the saved stations to that list in memory instead of querying again, because the database may be the very thing that just failed, and a second exception inside the catch block would escape the handler. To refill the combo without pretending that the area changed, the body of cboArea_SelectedIndexChanged moves into BindStations, and the event handler simply calls it.

The dialog result is easy to overlook here. After a partial failure the user may give up and close the window, which would normally report Cancel. The caller probably refreshes its view only on OK, so the stored branch would stay out of sight. Overriding OnFormClosing to set OK once hasAddedStations is true covers the close box and a cancel button alike. The flag is set only after a partial save, so a dialog in which nothing was written still reports whatever it reports now. If closing is itself cancelled, the result is left untouched.

Users also need to discover the feature. The label beside the box belongs to the designer, so I attach a tooltip to txtStationName in the load handler and dispose of it along with the form. One thing still has to be checked: if the text box has a maximum length set for a single name, a longer list would be cut short there and the limit would need raising.

The confirmation lists each name with its computed ID and appears only when there are at least two stations. The ID is worth displaying because the user never types it, and this is the last moment before the rows are written. Cancelling returns to the dialog with the text intact.

Tests should pin down the split: " 甲店 、、乙店" gives exactly "甲店" and "乙店", and "、" alone is rejected as blank. They should also pin that "东门店、大门店" is refused before any Edit call, that an existing name in second place prevents the first from being saved, and that a single name leads to one Edit call with no confirmation. The last case is a failure on the second of three saves: the box holds the last two names, the combo includes the first branch, and closing the dialog returns OK.

@@ -1,9 +1,11 @@
 /*
  * Dialog that adds a branch under a chosen sub-area. On load it fills the area combo with a
  * placeholder and an indented tree of areas, then caches every branch record. Picking an area
- * filters that cache into the branch combo, which only shows existing branches. The add click
- * validates the input and builds an ID from the area ID plus the name's initials. It then checks
- * for a match through the BLL and inserts a row, closing with OK.
+ * filters that cache into the branch combo, which only shows existing branches. The name box takes
+ * one name or several separated by "、". The add click validates the input and builds an ID for
+ * each name from the area ID plus the name's initials. It then checks every name for a match
+ * through the BLL, asks for confirmation when there are several, and inserts one row per name,
+ * closing with OK. If an insert fails partway, the names not yet saved stay in the box.
  */
 using TALSAVEL.Cater.BaseClass;
 using TALSAVEL.Cater.Common;
@@ -28,9 +30,19 @@
         /// </summary>
         IList<Sys_Area> sys_AreaList = null;
         /// <summary>
-        /// Loaded once on form load; the area handler filters it in memory and never queries again.
+        /// Loaded once on form load; BindStations filters it in memory and never queries again.
+        /// Branches saved before a failed insert are appended to it.
         /// </summary>
         IList<Sys_StationAll> sys_StationAllList = null;
+        /// <summary>
+        /// 多个分店名称之间的分隔符
+        /// </summary>
+        private const char StationNameSeparator = '、';
+        /// <summary>
+        /// Set when some branches were saved but a later one failed, so that closing the dialog
+        /// still reports OK.
+        /// </summary>
+        private bool hasAddedStations = false;
         public FrmAddStation()
         {
             InitializeComponent();
@@ -45,6 +57,21 @@
             BindCbo();
             sys_StationAllList = sys_StationAllBLL.GetAllItems();
             this.Icon = Properties.Resources.talsavel;
+            ToolTip nameTip = new ToolTip();
+            nameTip.SetToolTip(txtStationName, "可一次填写多个分店名称，用“" + StationNameSeparator + "”隔开");
+            this.Disposed += delegate { nameTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// 部分分店已保存时，无论以何种方式关闭窗体都返回OK
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (hasAddedStations && !e.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         //绑定所属区域下拉单列表值
@@ -120,6 +147,14 @@
         /// </summary>
         private void cboArea_SelectedIndexChanged(object sender, EventArgs e)
         {
+            BindStations();
+        }
+
+        /// <summary>
+        /// 按所选区域加载已有分店
+        /// </summary>
+        private void BindStations()
+        {
             if (cboStation.Items.Count > 0)
             {
                 // The data source must be detached first, because Items cannot be cleared while a
@@ -168,44 +203,153 @@
         //添加按钮点击事件
         private void ImgBtn_AddStation_Click(object sender, EventArgs e)
         {
+            // Both are declared outside the try so the catch can tell saved names from unsaved.
+            IList<Sys_StationAll> newStations = null;
+            int savedCount = 0;
             try
             {
                 if (ValidateControl())
                 {
-                    Sys_StationAll sys_StationAll = new Sys_StationAll();
-                    // 获取中文简拼
-                    string as_ChnStr = BaseManager.GetChinaSpallSingle(txtStationName.Text.Trim());
-                    Sys_Area sys_Area = new Sys_Area();
-                    sys_Area = (Sys_Area)this.cboArea.SelectedItem;
-                    // For example, area "0101" and initials "abc" give the branch ID "0101abc".
-                    string Sys_StationID = sys_Area.Sys_Area_id + as_ChnStr;
-                    sys_StationAll.Sys_Station_id = Sys_StationID;
-                    sys_StationAll.StationName = txtStationName.Text.Trim();
-                    sys_StationAll.Sys_Area_id = sys_Area.Sys_Area_id;
-                    // Mode 1 is used as the duplicate check; a result whose Sys_Station_id is
-                    // non-empty counts as an existing branch.
-                    Sys_StationAll sys_StationAll2 = sys_StationAllBLL.GetSingleItem(1, sys_StationAll);
-                    if (sys_StationAll2.Sys_Station_id != null && sys_StationAll2.Sys_Station_id != "")
+                    Sys_Area sys_Area = (Sys_Area)this.cboArea.SelectedItem;
+                    newStations = BuildStations(SplitStationNames(), sys_Area);
+                    // Every name is checked before the first insert, so a clash saves nothing.
+                    if (CheckStations(newStations) && ConfirmStations(newStations))
                     {
-                        BaseManager.ControlWarning(txtStationName, "该分店名称或分店ID已存在！");
+                        foreach (Sys_StationAll newStation in newStations)
+                        {
+                            this.sys_StationAllBLL.Edit(new object[] { BuildInsertSql(newStation) });
+                            savedCount++;
+                        }
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // On any failure the error is logged and shown, and the dialog stays open. Names
+                // saved before the failure are taken out of the box so a retry skips them.
+                LogErrorHelper.Add(ex);
+                if (savedCount > 0)
+                {
+                    KeepUnsavedStations(newStations, savedCount);
+                    MessageBox.Show("已添加 " + savedCount + " 个分店，其余 " + (newStations.Count - savedCount) + " 个未添加：" + ex.Message);
+                }
+                else
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将输入内容拆分为分店名称，忽略空白项
+        /// </summary>
+        private IList<string> SplitStationNames()
+        {
+            return txtStationName.Text.Split(StationNameSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p != "")
+                .ToList<string>();
+        }
+
+        /// <summary>
+        /// 根据名称和所属区域生成待添加的分店
+        /// </summary>
+        private IList<Sys_StationAll> BuildStations(IList<string> stationNames, Sys_Area sys_Area)
+        {
+            IList<Sys_StationAll> newStations = new List<Sys_StationAll>();
+            foreach (string stationName in stationNames)
+            {
+                Sys_StationAll newStation = new Sys_StationAll();
+                // 获取中文简拼
+                // For example, area "0101" and initials "abc" give the branch ID "0101abc".
+                newStation.Sys_Station_id = sys_Area.Sys_Area_id + BaseManager.GetChinaSpallSingle(stationName);
+                newStation.StationName = stationName;
+                newStation.Sys_Area_id = sys_Area.Sys_Area_id;
+                newStations.Add(newStation);
+            }
+            return newStations;
+        }
+
+        /// <summary>
+        /// 检查待添加的分店之间及与已有分店是否冲突
+        /// </summary>
+        /// <returns>True,无冲突;False,有冲突</returns>
+        private bool CheckStations(IList<Sys_StationAll> newStations)
+        {
+            for (int i = 0; i < newStations.Count; i++)
+            {
+                Sys_StationAll newStation = newStations[i];
+                // Different names can share initials and so an ID; the BLL cannot see that
+                // clash because neither branch is stored yet.
+                Sys_StationAll sameStation = newStations.Take(i).FirstOrDefault(p => string.Equals(p.Sys_Station_id, newStation.Sys_Station_id, StringComparison.OrdinalIgnoreCase));
+                if (sameStation != null)
+                {
+                    if (sameStation.StationName == newStation.StationName)
+                    {
+                        BaseManager.ControlWarning(txtStationName, "分店名称“" + newStation.StationName + "”重复填写！");
                     }
                     else
                     {
-                        // No column list is given, so values follow table column order: ID, name,
-                        // area, today's date with a fixed 01:01:01 time, empty strings, then 1 and
-                        // 0.
-                        this.sys_StationAllBLL.Edit(new object[] { "INSERT INTO Sys_StationAll VALUES('" + EscapeSql(Sys_StationID) + "','" + EscapeSql(txtStationName.Text.Trim()) + "','" + EscapeSql(sys_Area.Sys_Area_id) + "','" + DateTime.Now.ToString("yyyy-MM-dd") + " 01:01:01','','','','','','','','','','','','',1,0);" });
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
+                        BaseManager.ControlWarning(txtStationName, "“" + sameStation.StationName + "”与“" + newStation.StationName + "”的分店ID相同（" + newStation.Sys_Station_id + "），不能同时添加！");
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // On any failure the error is logged and shown, and the dialog stays open.
-                LogErrorHelper.Add(ex);
-                MessageBox.Show(ex.Message);
-            }
+                    return false;
+                }
+                // Mode 1 is used as the duplicate check; a result whose Sys_Station_id is
+                // non-empty counts as an existing branch.
+                Sys_StationAll existing = sys_StationAllBLL.GetSingleItem(1, newStation);
+                if (existing.Sys_Station_id != null && existing.Sys_Station_id != "")
+                {
+                    BaseManager.ControlWarning(txtStationName, GetNameWarning(newStation.StationName, newStations.Count, "该分店名称或分店ID已存在！"));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 添加多个分店前列出名称和ID供用户确认，单个分店无需确认
+        /// </summary>
+        private bool ConfirmStations(IList<Sys_StationAll> newStations)
+        {
+            if (newStations.Count < 2)
+            {
+                return true;
+            }
+            string stationLines = string.Join(Environment.NewLine, newStations.Select(p => p.StationName + "（" + p.Sys_Station_id + "）").ToArray());
+            return MessageBox.Show("将添加以下 " + newStations.Count + " 个分店：" + Environment.NewLine + stationLines, "添加分店", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 部分保存失败后，只保留未保存的名称，并刷新已有分店
+        /// </summary>
+        private void KeepUnsavedStations(IList<Sys_StationAll> newStations, int savedCount)
+        {
+            hasAddedStations = true;
+            // The saved branches are appended in memory, because a query could fail just as the
+            // insert did.
+            sys_StationAllList = sys_StationAllList.Concat(newStations.Take(savedCount)).ToList<Sys_StationAll>();
+            txtStationName.Text = string.Join(StationNameSeparator.ToString(), newStations.Skip(savedCount).Select(p => p.StationName).ToArray());
+            BindStations();
+        }
+
+        /// <summary>
+        /// 填写多个名称时，在提示前注明出错的名称
+        /// </summary>
+        private static string GetNameWarning(string stationName, int nameCount, string message)
+        {
+            return nameCount > 1 ? "“" + stationName + "”：" + message : message;
+        }
+
+        /// <summary>
+        /// 生成添加分店的SQL语句
+        /// </summary>
+        private static string BuildInsertSql(Sys_StationAll newStation)
+        {
+            // No column list is given, so values follow table column order: ID, name, area,
+            // today's date with a fixed 01:01:01 time, empty strings, then 1 and 0.
+            return "INSERT INTO Sys_StationAll VALUES('" + EscapeSql(newStation.Sys_Station_id) + "','" + EscapeSql(newStation.StationName) + "','" + EscapeSql(newStation.Sys_Area_id) + "','" + DateTime.Now.ToString("yyyy-MM-dd") + " 01:01:01','','','','','','','','','','','','',1,0);";
         }
 
         /// <summary>
@@ -237,16 +381,21 @@
                 BaseManager.ControlWarning(this.cboArea, "所属区域请选到具体的小区！");
                 return false;
             }
-            if (txtStationName.Text.Trim() == "")
+            // Text made only of separators and blanks holds no name and counts as empty.
+            IList<string> stationNames = SplitStationNames();
+            if (stationNames.Count == 0)
             {
                 BaseManager.ControlWarning(txtStationName, "请填写新分店名称！");
                 return false;
             }
-            // A true result from Strings.IsSqlFilter rejects the name.
-            if (Strings.IsSqlFilter(txtStationName.Text.Trim()))
-            {
-                BaseManager.ControlWarning(txtStationName, "新分店名称中包含特殊字符！");
-                return false;
+            // A true result from Strings.IsSqlFilter for any one name rejects the whole input.
+            foreach (string stationName in stationNames)
+            {
+                if (Strings.IsSqlFilter(stationName))
+                {
+                    BaseManager.ControlWarning(txtStationName, GetNameWarning(stationName, stationNames.Count, "新分店名称中包含特殊字符！"));
+                    return false;
+                }
             }
             return true;
         }
